The HUD is supposed to draw its distance and coin score with a drop shadow: a separate shadow text style is exposed and even gets its font size scaled at start-up, but nothing is ever drawn with it. Both numbers are drawn as single flat labels, which can be hard to read over busy bar art. The distance and score text should be drawn over an offset shadow in the shadow style. The offset should scale with the screen like the rest of the layout. The shadow should be optional, so a scene can turn it off and get today's look back.

The HUD already has two text styles, pointStyle and pointStyleShadow. Start scales both font sizes by scaleX, with 70 at scaleX 0.5 becoming 35. But OnGUI only ever passes pointStyle to GUI.Label. The distance label at (700, 1950) in authored units and the score label at (1180, 35) are drawn once each in the main style, and the shadow style is never drawn. The file's own header lists what OnGUI draws, and a shadow is not among it. So the gap is real: the setup for a shadow exists, but the drawing does not.

The scene setup gives the HUD its styles as fresh GUIStyle instances and assigns them to the public fields. Nothing there sets an offset or a toggle. Any new settings therefore need sensible defaults on the component itself, and what callers assign today must keep working unchanged.

I want one small helper that draws a label with its shadow. It draws the text first in pointStyleShadow, nudged by an offset, and then in the given style at the original rect, so the main text lands on top. IMGUI paints in call order, so that ordering is enough for layering. Both the distance label and the score label then go through this helper. That keeps the three label sites from each growing their own copy of the offset arithmetic.

The offset must follow the same convention as every other rect in this class. Positions are authored for 1536x2048 and multiplied by scaleX and scaleY. So I keep the offset as a public Vector2 in authored units, defaulting to (4, 4), and scale it inside the helper with the same factors. A hard-coded pixel offset would look fine on one device and far too large or invisible on another. Because the font size already follows scaleX, a scaled offset keeps the shadow in proportion to the glyphs.

I also add a public ShowTextShadow bool, defaulting to true. With it false, the helper skips the shadow and draws only the main label. That is exactly today's single GUI.Label call with the same rect, text and style, so turning the feature off restores the current output. I considered deciding "no shadow" from a zero offset instead of a separate switch. But a zero offset would still draw the shadow text underneath at the same spot, which costs a label per frame and could thicken the text. An explicit switch says what it means.

The shadow only works if it lines up with the main text. The two styles are separate objects, so their alignment can differ. If pointStyle were centred and the shadow style left-aligned, the shadow would drift sideways by a varying amount depending on the string length. In Start, right after the shadow font size is set, I copy pointStyle's alignment onto pointStyleShadow. Start already shapes the shadow style this way by matching its font size, so one more matched property belongs there. I leave colours alone, because they are the scene's choice, and the shadow style would normally be given a darker colour in the inspector.

The score block currently branches two ways, each branch with its own full GUI.Label call that differs only in the text: the fixed "0000" when ActualScore is 0, otherwise Library.FormatNumber(ActualScore). Routing both through the helper would mean writing the long rect twice more. Instead I pick the string first with a conditional, then make one helper call with the unchanged rect. The existing comment about a zero score showing "0000" stays true and stays in place. Library.FormatNumber is already used as label text in this file, so it yields something GUI.Label accepts as a string. I still need to check that it really returns a string and not something that only converts implicitly, since I now assign it to a string local.

An example at 768x1024 shows the geometry, where scaleX and scaleY are both 0.5. Today the distance is drawn once at (350, 975) with size (25, 50). With the new lines, the shadow is drawn first at (352, 977) with the same size, and the main text at (350, 975) over it. The score rect starts at (590, 17.5), and its shadow goes to (592, 19.5). At a full 1536x2048 screen the offset is the full 4 units in each direction. With ShowTextShadow false, both cases draw exactly one label at the original position, as now.

For a zero score, the text is "0000" in both the shadow and the main label. For 40 bronze and 20 silver coins, the comment's example gives 40000. That value is formatted once and drawn twice through the helper, so the shadow and main text can never disagree.

Nothing else in OnGUI moves. The bars, pause button, compass and hook are still drawn in the same order with the same rects. The speed-increase check and the pilot-ship unlock still run between the distance label and the score label, as before, because I only replace the label calls themselves. Update is untouched, so distance ticking and the re-arming of isIncreaseSpeed stay the same.

The behaviour a caller will notice is that both numbers now get a shadow by default, drawn in whatever pointStyleShadow holds. A scene that supplies a bare GUIStyle for the shadow will see the shadow in that style's default colour. The shadow style's alignment is also overwritten at start-up with pointStyle's. Both points belong in the header comment, so I extend its sentence about what OnGUI draws to mention the optional shadow in pointStyleShadow.

The helper uses only calls the file already makes: GUI.Label with a Rect, a string and a GUIStyle, and the Rect constructor. No new imports are needed, because Vector2 already comes from UnityEngine, which the file imports and uses when it sets the water velocity. The new fields are public, matching how the textures and styles are exposed, so they show up in the inspector next to the styles they work with.

A test should pin down the following. With ShowTextShadow false, exactly one label per number is drawn at the original rect with pointStyle. With it true, the shadow rect equals the main rect shifted by ShadowOffset times scaleX and scaleY, with the same width and height, and it is drawn before the main label. A zero score yields "0000" in both draws. After Start, pointStyleShadow.alignment equals pointStyle.alignment, and the two font sizes still match.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game HUD and the distance-based speed ramp. Every half second, Update adds the
  * obstacle speed's magnitude to the shared distance and re-arms a one-shot flag. OnGUI draws the
- * bars, pause button, compass, hook, distance and coin score. When the flag is armed and the
+ * bars, pause button, compass, hook, distance and coin score; the distance and score text sit on
+ * an optional drop shadow drawn in pointStyleShadow. When the flag is armed and the
  * distance reaches a multiple of 100, OnGUI speeds up obstacles and water. Once the score reaches
  * the pilot-ship threshold while the collision limit is 3, it raises the limit, unlocks boat 4 and
  * saves both to PlayerPrefs. Start must run first to set the scale factors and the water script.
@@ -22,6 +23,12 @@
     private ButtonEffect pauseButton;
     public GUIStyle pointStyle;
     public GUIStyle pointStyleShadow;
+    // When true, the distance and score text are drawn twice: first in pointStyleShadow, shifted
+    // by ShadowOffset, then in pointStyle on top. When false only the main text is drawn.
+    public bool ShowTextShadow = true;
+    // Shadow shift in the same 1536x2048 authored units as every rect, so it is scaled by
+    // scaleX/scaleY. The default (4, 4) becomes (2, 2) on a 768x1024 screen.
+    public Vector2 ShadowOffset = new Vector2(4f, 4f);
     public GUIStyle ButtonStyle;
     public GameObject WaterSurface;
     private WaterPlusScript waterScript;
@@ -37,6 +44,9 @@
         // Font size scales with width only, so 70 at scaleX 0.5 becomes 35.
         this.pointStyle.fontSize = Mathf.CeilToInt(70f * this.scaleX);
         this.pointStyleShadow.fontSize = Mathf.CeilToInt(70f * this.scaleX);
+        // The shadow must line up with the main text whatever the string length, so it takes the
+        // same alignment as pointStyle.
+        this.pointStyleShadow.alignment = this.pointStyle.alignment;
         this.oldTime = Time.time;
         this.isIncreaseSpeed = true;
     }
@@ -66,7 +76,7 @@
         GUI.DrawTexture(new Rect(0f, 1920f * this.scaleY, 1536f * this.scaleX, 150f * this.scaleY), DownBar);
         GUI.DrawTexture(new Rect(1250f * this.scaleX, 1740f * this.scaleY, this.Compas.width * this.scaleX, this.Compas.height * this.scaleY), this.Compas);
         GUI.DrawTexture(new Rect(0f, 1560f * this.scaleY, this.Hook.width * this.scaleX, this.Hook.height * this.scaleY), this.Hook);
-        GUI.Label(new Rect(700f * this.scaleX, 1950f * this.scaleY, 50f * this.scaleX, 100f * this.scaleY), Library.FormatNumber(Mathf.CeilToInt(GameParameter.distanceTravel)), this.pointStyle);
+        this.DrawShadowedLabel(new Rect(700f * this.scaleX, 1950f * this.scaleY, 50f * this.scaleX, 100f * this.scaleY), Library.FormatNumber(Mathf.CeilToInt(GameParameter.distanceTravel)), this.pointStyle);
         // Runs in OnGUI because distance is only tested here; it fires only when the rounded-up
         // distance lands exactly on a multiple of 100 past the start. With steps of 3 from zero
         // that happens at 300, 600 and so on, and a step size that never hits a multiple skips the
@@ -114,13 +124,21 @@
 			PlayerPrefs.SetInt("MAXIMUM_COLLISION",GameParameter.MaximumCollision);
 		}
         // A zero score shows the fixed text "0000" instead of a formatted number.
-        if (ActualScore == 0)
+        string scoreText = (ActualScore == 0) ? "0000" : Library.FormatNumber(ActualScore);
+        this.DrawShadowedLabel(new Rect(1180f * this.scaleX, 35f * this.scaleY, this.Pause.width * this.scaleX, this.Pause.height * this.scaleY), scoreText, this.pointStyle);
+    }
+
+    // Draws text at the given rect in the given style. When ShowTextShadow is set, the same text is
+    // drawn first in pointStyleShadow, moved by ShadowOffset scaled like every other rect, so the
+    // main text lands on top. With the 768x1024 example (scale 0.5) a label at (350, 975) gets its
+    // shadow at (352, 977).
+    private void DrawShadowedLabel(Rect position, string text, GUIStyle style)
+    {
+        if (this.ShowTextShadow)
         {
-            GUI.Label(new Rect(1180f * this.scaleX, 35f * this.scaleY, this.Pause.width * this.scaleX, this.Pause.height * this.scaleY), "0000", this.pointStyle);
+            Rect shadowRect = new Rect(position.x + (this.ShadowOffset.x * this.scaleX), position.y + (this.ShadowOffset.y * this.scaleY), position.width, position.height);
+            GUI.Label(shadowRect, text, this.pointStyleShadow);
         }
-        else
-        {
-            GUI.Label(new Rect(1180f * this.scaleX, 35f * this.scaleY, this.Pause.width * this.scaleX, this.Pause.height * this.scaleY), Library.FormatNumber(ActualScore), this.pointStyle);
-        }
+        GUI.Label(position, text, style);
     }
 }
